The floating label over a trap prints its durability in the same plain text whether the trap is fresh or nearly finished, so a worn trap is easy to overlook until it is gone. Make the durability line turn yellow at 50% or below and red at 20% or below, with limits and colours adjustable per trap prefab. Wording and healthy traps should look as they do now.

The durability line is built as one string: the localized "UI/Trap/Durability" caption, a space, the number, a percent sign and a newline. Nothing in that expression looks at how large the number is, so 95 and 5 get identical treatment and only the digits differ. That matters because a trap does not last forever: the player update destroys a trap's object once its Tick returns false, and wear is probably what leads there. A player passing several traps has to read each number to know which one needs replacing.

I want the number's meaning to show through colour, with two steps. Above 50 the line stays untagged and keeps the label's own colour. From 50 down to 21 it is yellow, and at 20 or lower it is red. I test the critical limit first, because any value that satisfies it normally satisfies the worn limit too, and checking in the other order would leave red unreachable under the default settings. Both comparisons are inclusive, so exactly 50 is already yellow and exactly 20 is already red.

For the colouring I wrap the text in NGUI colour tags through NGUIText.EncodeColor instead of changing the colour of the label itself. Recolouring the whole label would also tint the status text that follows, which says something different from wear. The closing [-] goes before the newline, so the colour ends with the durability line. The limits and colours become public fields beside VisibilityDistance and LabelHeightOffset, since those are already the per-prefab display settings. Prefabs saved without the new values should take the defaults from the initializers. I keep the limits as integers because they are whole percentages, and an integer compares cleanly with Durability whether that is an int or a float.

Take a durability of 80: today the line is the caption followed by " 80%" and a newline, and it will be exactly the same afterwards. With 15, today's line is the caption followed by " 15%" in the ordinary colour; the new one carries the same characters between a red tag and [-], then the newline. Setting both limits below zero switches the colouring off for a prefab, assuming durability never goes negative. If someone sets the worn limit below the critical one, yellow simply never appears, which seems an acceptable result of that configuration.

No other code has to change, because the new fields have defaults and no method signature moves. A test should pin the boundaries at 51, 50, 21, 20 and 0, and check that the text at 51 contains no tag on the durability line. It should also confirm that the status line after the newline is unaffected by the durability colour. How readable yellow and red are against the game's scenery still has to be checked by eye, and the fields leave room to adjust that.

@@ -18,6 +18,21 @@
 
     public float LabelHeightOffset = 1.5f;
 
+    /// <summary>
+    /// Durability percentage at or below which the label's durability line uses WornDurabilityColor.
+    /// </summary>
+    public int WornDurability = 50;
+
+    /// <summary>
+    /// Durability percentage at or below which CriticalDurabilityColor is used instead; it is
+    /// checked before WornDurability.
+    /// </summary>
+    public int CriticalDurability = 20;
+
+    public Color WornDurabilityColor = Color.yellow;
+
+    public Color CriticalDurabilityColor = Color.red;
+
     [NonSerialized]
     [HideInInspector]
     public Trap TrapInstance;
@@ -170,7 +185,18 @@
         {
             label.Initialize(CachedTransform.position, LabelHeightOffset);
 
-            string info = Locale.Instance.Get("UI/Trap/Durability") + " " + TrapInstance.Durability + "%\n";
+            string durability = Locale.Instance.Get("UI/Trap/Durability") + " " + TrapInstance.Durability + "%";
+            // The colour tag is closed before the line break so the status line keeps its own colour.
+            if (TrapInstance.Durability <= CriticalDurability)
+            {
+                durability = "[" + NGUIText.EncodeColor(CriticalDurabilityColor) + "]" + durability + "[-]";
+            }
+            else if (TrapInstance.Durability <= WornDurability)
+            {
+                durability = "[" + NGUIText.EncodeColor(WornDurabilityColor) + "]" + durability + "[-]";
+            }
+
+            string info = durability + "\n";
             string trapStatus = string.Empty;
             if (TrapInstance.ItemsCount > 0)
             {
